Running the gadget slide show command while a wizard from an earlier run is still open starts a second wizard beside the first. The command also forgets the earlier wizard: its process handle is simply overwritten and stays unreleased until disposal or finalization, and it is never released when the wizard exits. Executing the command while its wizard is open should bring that wizard to the front, restoring it if minimized, rather than opening another. The process handle should be released as soon as the wizard exits. Listeners should still be told that the execution started.

Today ExecuteCommand collects the paths of the selected photos, hands them to m_launcher.CreateStartInfo and starts the wizard with Process.Start. The result goes straight into m_commandProcess. Nothing reads that field afterwards except DisposeMyMembers, which disposes it when the command is disposed. So the field only keeps the handle of the most recent launch. It plays no part in deciding what a later execution does.

That leads to two concrete problems. First, every execution starts a new wizard, even if the one from the previous execution is still open. Installed, Permitted and CanExecute all just return m_launcher.Installed, so nothing stops the user from triggering the command twice. Second, the assignment to m_commandProcess overwrites the previous Process without disposing it. That handle then lingers until the finalizer runs, and even the last handle is held for the whole life of the command after its wizard has long exited.

What I want is single-instance behaviour bound to the process this command started. If that process is still alive, executing again activates its main window instead of launching another wizard. While it runs, the handle is tracked; when it exits, the handle is released right away.

I considered making CanExecute return false while a wizard is running. I prefer activation. A disabled command gives no hint why it is disabled, and the user's intent when pressing it again is almost certainly "show me the wizard". Keeping CanExecute unchanged also leaves the three install checks as they are. I also considered reporting an "already running" error through OnExecutionErrorOccurred, but that would need a message text the resources may not have, and it treats a normal user action as a failure.

Activation has to reach the platform, since Process offers no way to bring a window forward. The file already imports System.Runtime.InteropServices, so I add a small private NativeMethods class declaring SetForegroundWindow, ShowWindow and IsIconic from user32. A minimized wizard is restored with ShowWindow and the restore command value 9 before being brought forward. SetForegroundWindow can be refused by Windows' foreground rules, but because the call comes from the application the user just clicked in, it is probably allowed. A refusal is harmless in any case.

Tracking exits means setting EnableRaisingEvents and handling Exited, and Exited is raised on a thread pool thread. So I guard m_commandProcess with a new m_processLock object. Every read or swap of the field happens under the lock, and the Process is disposed outside it. The Exited handler clears the field only if it still refers to the sender. If the field was already replaced or cleared, whoever took it out owns its disposal, and the handler returns without touching it. That avoids disposing twice and avoids clearing a newer wizard's handle.

Ordering in the tracking method matters. I store the new process in the field before attaching the handler and enabling events. If the wizard quits before the handler is attached, setting EnableRaisingEvents makes the framework raise Exited almost at once. The handler must then find the process already in the field so it can clear and dispose it. The other order would leave an exited Process in the field. Any handle previously in the field is released at the same moment. That only happens when the old wizard had exited or could not be queried, so nothing running is lost.

Setting EnableRaisingEvents can itself throw InvalidOperationException or Win32Exception. The surrounding try block in ExecuteCommand catches exactly those types and would report "execution failed" for a wizard that did start. So the tracking method catches them locally. The handle then simply stays until the next launch or disposal, which is no worse than today. Process.Start may also return null when no new process was created. In that case the field is cleared and nothing is attached.

The activation check refreshes the Process before reading HasExited and MainWindowHandle, because Process caches both. InvalidOperationException (which covers ObjectDisposedException, in case the Exited handler disposed the handle between the lock and the query) and Win32Exception mean "treat as not running", and a fresh wizard is started. A wizard that is alive but has no main window yet, because it is still starting up, counts as running. Nothing is activated and no second instance is started. This covers the double-click during startup, which is exactly when duplicates are most likely.

The path loop stays in front of the activation check. A selection with a non-photo item still throws InvalidCastException before anything happens, as the existing comment says. When the wizard is activated, I raise OnExecutionStarted and return. The command did act, and listeners that react to "started", for example by closing a menu or updating status, should behave the same way as for a launch. That is a difference callers will notice: a second execution raises Started without starting a process. The new selection is not passed to the running wizard. The launcher only builds start info for a new process, so there is probably no channel to hand paths to a running one, and the class summary now states the activation behaviour.

DisposeMyMembers now takes the field under the lock, clears it, and then releases the process, which also detaches the Exited handler. An exit that races with disposal finds the field null and does nothing. The doc comment that disposing only releases the handle, not the wizard, stays true. The field comment changes so it no longer names the product and states the locking rule.

As an example, a user selects two photos and runs the command. Today and afterwards, one wizard starts with those two paths and Started is raised. With that wizard still open, the user selects three photos and runs it again. Today a second Process.Start launches another wizard with the three paths, and the first handle is overwritten without disposal. With the change, Refresh and HasExited show the first wizard alive and its window handle is non-zero. If it is minimized it is restored, it is brought forward, Started is raised, and no process starts. Once the user closes that wizard, Exited fires, the field becomes null and the handle is disposed, so the next execution launches normally with the current selection.

A test should pin down the following. A second execution while the first process runs does not start another process and still raises Started. An execution after the process exits starts a new one. The field is cleared after Exited. Disposing while the wizard runs leaves the wizard running and detaches the handler. SetUpFailedException and the two start failures still produce the same error messages as before, since the catch blocks are untouched.

@@ -16,6 +16,8 @@
     /// <summary>
     /// This class represents a command to launch "or@tentsu" application
     /// that makes a gadget slide show from photo images.
+    /// While a wizard started by this command is running, executing the command again brings
+    /// that wizard to the front instead of starting another instance.
     /// </summary>
     public sealed class MakeGadgetSlideShowCommand : CommandBase
     {
@@ -25,8 +27,15 @@
         // @tentsu launcher
         private WizardSlideShowGadgetLauncher m_launcher;
 
-        // running or@tentsu process
+        // running wizard process; null when none is tracked. Guarded by m_processLock because
+        // Exited is raised on a thread pool thread.
         private Process m_commandProcess;
+
+        // synchronizes access to m_commandProcess between the caller and the Exited handler
+        private readonly object m_processLock = new object();
+
+        // ShowWindow command that restores a minimized window
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Constructor, used when registration to the container needed.
@@ -142,12 +151,21 @@
             // the launcher as an empty list.
             foreach (PhotoObject photoObj in targets.SelectedTargets) paths.Add(photoObj.PhotoInfo.Path);
 
+            // A wizard started by an earlier execution is brought to the front instead of starting a
+            // second instance beside it. The new selection is not handed to it; listeners are told
+            // the execution started just as for a fresh launch.
+            if (ActivateRunningWizard())
+            {
+                OnExecutionStarted(new CommandEventArgs(this));
+                return;
+            }
+
             // Started is raised only if Process.Start returns without throwing, so listeners never
             // see both started and failed for one run.
             try
             {
-                // start or@tentsu, and get handle of the process
-                m_commandProcess = Process.Start(m_launcher.CreateStartInfo(paths));
+                // start the wizard and keep the handle of its process until it exits
+                TrackCommandProcess(Process.Start(m_launcher.CreateStartInfo(paths)));
 
                 // inform that the command execution started
                 OnExecutionStarted(new CommandEventArgs(this));
@@ -176,6 +194,132 @@
 
         #endregion
 
+        #region Running wizard tracking
+
+        /// <summary>
+        /// Brings the wizard started by an earlier execution to the front, if it is still running.
+        /// </summary>
+        /// <returns>true if a running wizard was found, even when it has no window to activate yet;
+        /// false if a new wizard should be started.</returns>
+        private bool ActivateRunningWizard()
+        {
+            Process running;
+            lock (m_processLock)
+            {
+                running = m_commandProcess;
+            }
+            if (running == null)
+            {
+                return false;
+            }
+
+            IntPtr window;
+            try
+            {
+                // Process caches its state and main window, so the cache is dropped first.
+                running.Refresh();
+                if (running.HasExited)
+                {
+                    return false;
+                }
+                window = running.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was released by the Exited handler in the meantime.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process state cannot be read; a new wizard is started instead.
+                return false;
+            }
+
+            // A wizard that is still starting up has no main window yet; it is left alone rather
+            // than starting a second one.
+            if (window != IntPtr.Zero)
+            {
+                if (NativeMethods.IsIconic(window))
+                {
+                    NativeMethods.ShowWindow(window, SW_RESTORE);
+                }
+                NativeMethods.SetForegroundWindow(window);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the handle of a newly started wizard and releases it once the wizard exits.
+        /// </summary>
+        /// <param name="process">started process, or null if none was created</param>
+        private void TrackCommandProcess(Process process)
+        {
+            Process previous;
+            lock (m_processLock)
+            {
+                previous = m_commandProcess;
+                m_commandProcess = process;
+            }
+            // A handle still held from an earlier run belongs to a wizard that has exited or could
+            // not be queried; it is released instead of being overwritten.
+            ReleaseProcess(previous);
+
+            // Process.Start returns null when no new process was created.
+            if (process == null)
+            {
+                return;
+            }
+
+            // The field is set before the handler is attached, so an Exited event raised at once
+            // for a wizard that has already quit still finds and clears it.
+            process.Exited += OnCommandProcessExited;
+            try
+            {
+                process.EnableRaisingEvents = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Without exit notification the handle stays until the next launch or disposal.
+            }
+            catch (Win32Exception)
+            {
+                // Same as above: the wizard did start, so no execution error is reported.
+            }
+        }
+
+        /// <summary>
+        /// Releases the handle of the tracked wizard when its process exits.
+        /// </summary>
+        private void OnCommandProcessExited(object sender, EventArgs e)
+        {
+            Process exited = sender as Process;
+            lock (m_processLock)
+            {
+                // A handle that was already replaced or released is disposed by whoever took it out.
+                if (exited == null || !ReferenceEquals(exited, m_commandProcess))
+                {
+                    return;
+                }
+                m_commandProcess = null;
+            }
+            ReleaseProcess(exited);
+        }
+
+        /// <summary>
+        /// Detaches the exit handler and disposes the handle; the wizard itself keeps running.
+        /// </summary>
+        private void ReleaseProcess(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            process.Exited -= OnCommandProcessExited;
+            process.Dispose();
+        }
+
+        #endregion
+
         #region Initialilzation and Disposing
 
         private void InitializeMyMembers()
@@ -193,11 +337,15 @@
         /// </summary>
         private void DisposeMyMembers()
         {
-            if (m_commandProcess != null)
-            {
-                m_commandProcess.Dispose();
+            // The field is taken under the lock so an Exited event racing with disposal finds it
+            // cleared and leaves the handle to this method.
+            Process process;
+            lock (m_processLock)
+            {
+                process = m_commandProcess;
                 m_commandProcess = null;
             }
+            ReleaseProcess(process);
             // The launcher is disposed only when its type implements IDisposable.
             IDisposable disposableLauncher = m_launcher as IDisposable;
             if (disposableLauncher != null)
@@ -210,5 +358,27 @@
         }
 
         #endregion
+
+        #region Native methods
+
+        /// <summary>
+        /// Window functions used to bring a running wizard to the front.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+        }
+
+        #endregion
     }
 }
